When a selected file looks like formalized reporting, the import stops with a warning that says only "this file" might be formalized. In the 534 LETTER mode several files can be chosen at once, so the user cannot tell which file caused the refusal. The check also stops at the first such file, so a second one only comes up on the next try. The warning should name the offending file, or list every such file in the selection, so they can all be removed or imported as НБО in one go. The import must still abort before anything is created.

Today `import` splits the incoming string on '|' and walks the pieces. For each one it takes the upper-cased short name. A .DOC or .XLS ending switches `newdocType` to NALOG-OFFICE. Otherwise, if the name matches `LetterForm.OldMNSFileNameMask`, or ends in .XML and starts with NO_, ДОХОД_2НДФЛ_ or NP_, a `RegularExceptionWithMessage` is thrown at once with a fixed text: "Возможно, данный файл является файлом ФОРМАЛИЗОВАННОЙ отчетности!" followed by the advice to import it as НБО, with category "WARN".

That fixed text made sense when the dialog allowed only one file. `isMultiFile` returns true in the LETTER mode, though, and then "данный файл" points at nothing. With five attachments the user has to guess which one tripped the check. The throw inside the loop also means only the first suspicious file is ever reported. If two files are wrong, the user removes one, tries again, and is stopped a second time.

What I want is to finish the pass over the selection, collect the short names of every file that looks formalized, and throw once after the loop with a message built from that list. For a single offender the message keeps the old wording but puts the name in: "Возможно, файл NO_X.xml является файлом ФОРМАЛИЗОВАННОЙ отчетности!" plus the same НБО advice. For several offenders it says the following files may be formalized, lists them one per line, and switches the advice to plural. The category stays "WARN", so whatever the caller does with such warnings is unchanged.

I keep the display name in its original case, from `System.IO.Path.GetFileName(file)`. The matching still runs on the upper-cased copy exactly as before. The user should see the name as it appears in their folder, while the mask and prefix tests keep the case-insensitive behaviour they have now.

The condition itself moves into a small private static predicate next to `init`, `looksLikeFormalizedReport`, and the message assembly goes into another static helper. The alternative the code suggests is to keep the long inline condition and build the text inside `import`. That would bury the loop under string handling and make the condition harder to read. Both helpers are static and touch only `LetterForm.OldMNSFileNameMask`, which the file already uses, plus `string.Join`, `Math.Min` and `List<string>.GetRange`, all in the standard library under the existing `using System` and `System.Collections.Generic`. I call `ToArray()` before `string.Join` so this does not depend on a newer overload or on Linq.

A long selection could produce a very large dialog. So the list is capped by a private constant of 10 names, and a trailing "... и еще N" line gives the rest as a count. A name is added only once, so "a.xml|a.xml", or two files with the same name in different folders, does not show the same line twice. The wording only needs the names, not the folders.

The else-if structure stays as it is. A file ending in .DOC or .XLS is still never tested against the formalized check, just as now. Only the action changes, from throwing to adding to the list. Because the throw now comes right after the loop and before the `isFormat534Now("LETTER")` branch, no `CreateNpLetterPlugin` is built and no delegate plugin is called when anything was flagged. The header comment's promise to stop "before anything is created" stays true. The comment above the LETTER branch talks about "the loop". I reword it to say the check above has already run, so any formalized-looking name still aborts the letter.

One order effect is worth stating. Today a selection like "NO_A.xml|report.doc" throws on the first file and never looks at the second. Now the loop also sets `newdocType` to NALOG-OFFICE for report.doc before throwing. That value is discarded with the exception, so the observable outcome is the same apart from the message. Selections with no suspicious files follow exactly the same paths as before. The list stays empty, nothing is thrown, and the LETTER or delegate branch runs with the same `files` array and the same `filename` string.

Two examples show the effect. Take "C:\in\NO_NDS_1.xml|C:\in\note.txt". Today the user gets "Возможно, данный файл является файлом ФОРМАЛИЗОВАННОЙ отчетности!\r\nВ этом случае, его надо импортировать как файл НБО." After the change they get "Возможно, файл NO_NDS_1.xml является файлом ФОРМАЛИЗОВАННОЙ отчетности!" with the same second line. Now take "C:\in\NO_A.xml|C:\in\NP_B.xml". Today it yields the same unnamed single-file message, mentioning only NO_A.xml implicitly. After the change it reads "Возможно, следующие файлы являются файлами ФОРМАЛИЗОВАННОЙ отчетности:" followed by NO_A.xml and NP_B.xml on their own lines and "В этом случае, их надо импортировать как файлы НБО."

Tests should pin down several things. A single offender is named with its original casing. Two offenders are both listed in selection order. Twelve offenders show ten names and "... и еще 2". A repeated name appears once. A .DOC file whose name would otherwise match is never listed. In every flagged case the exception is a `RegularExceptionWithMessage` with category "WARN" and no document gets created. A clean selection should still reach the LETTER branch or the TEXT / NALOG-OFFICE delegate exactly as before.

@@ -4,7 +4,8 @@
  * import wraps all chosen files into one NALOG534NPLETTER letter built by CreateNpLetterPlugin.
  * Otherwise the selection goes unchanged to the import plugin registered for TEXT, or for
  * NALOG-OFFICE when a .DOC or .XLS file is among the files. In both modes, a file whose name looks
- * like formalized reporting stops the import with a warning before anything is created.
+ * like formalized reporting stops the import with a warning before anything is created; the whole
+ * selection is checked first, and the warning names every such file (up to a fixed limit).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         {
             docType = "NALOG-FREE";
             checkRecipientEmailDomain = true;
+        }
+
+        // Не более стольких имен файлов перечисляется в предупреждении о формализованной отчетности
+        private const int MaxListedFormalizedFiles = 10;
+
+        //Если файл явно fNO или NDR, то просим импортировать как НБО
+        private static bool looksLikeFormalizedReport(string upperName)
+        {
+            return LetterForm.OldMNSFileNameMask.IsMatch(upperName) ||
+                upperName.EndsWith(".XML") &&
+                (upperName.StartsWith("NO_") || upperName.StartsWith("ДОХОД_2НДФЛ_") || upperName.StartsWith("NP_"));
+        }
+
+        private static string buildFormalizedWarning(List<string> names)
+        {
+            if (names.Count == 1)
+                return "Возможно, файл " + names[0] + " является файлом ФОРМАЛИЗОВАННОЙ отчетности!\r\nВ этом случае, его надо импортировать как файл НБО.";
+
+            int listed = Math.Min(names.Count, MaxListedFormalizedFiles);
+            string list = string.Join("\r\n", names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+                list += "\r\n... и еще " + (names.Count - listed);
+            return "Возможно, следующие файлы являются файлами ФОРМАЛИЗОВАННОЙ отчетности:\r\n" + list + "\r\nВ этом случае, их надо импортировать как файлы НБО.";
         }
 
         public override string getFileDialogFilter()
@@ -52,25 +76,31 @@
             // The filename may hold several paths joined by '|', which matches the multi-file
             // mode; empty pieces such as those in "a||b" are dropped.
             string[] files = filename.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> formalizedNames = new List<string>();
             foreach (string file in files)
             {
-                string upperName = System.IO.Path.GetFileName(file).ToUpper();
+                string shortName = System.IO.Path.GetFileName(file);
+                string upperName = shortName.ToUpper();
                 // One .DOC or .XLS file among several is enough to switch the whole selection to
                 // NALOG-OFFICE, because the value is never reset to TEXT.
                 if (upperName.EndsWith(".DOC") || upperName.EndsWith(".XLS"))
                 {
                     newdocType = "NALOG-OFFICE";
                 }
-                //Если файл явно fNO или NDR, то просим импортировать как НБО
-                else if (LetterForm.OldMNSFileNameMask.IsMatch(upperName) ||
-                    upperName.EndsWith(".XML") &&
-                    (upperName.StartsWith("NO_") || upperName.StartsWith("ДОХОД_2НДФЛ_") || upperName.StartsWith("NP_")))
-                    throw new RegularExceptionWithMessage("Возможно, данный файл является файлом ФОРМАЛИЗОВАННОЙ отчетности!\r\nВ этом случае, его надо импортировать как файл НБО.", "WARN");
+                // Files that look like formalized reporting are collected so that the warning can
+                // name all of them at once instead of stopping at the first one.
+                else if (looksLikeFormalizedReport(upperName))
+                {
+                    if (!formalizedNames.Contains(shortName))
+                        formalizedNames.Add(shortName);
+                }
             }
 
+            if (formalizedNames.Count > 0)
+                throw new RegularExceptionWithMessage(buildFormalizedWarning(formalizedNames), "WARN");
 
-            // This branch runs only after the loop, so a formalized-looking name still aborts the
-            // letter.
+            // This branch runs only after the check above, so any formalized-looking name still
+            // aborts the letter.
             if (isFormat534Now("LETTER"))
             {
                 //По формату ПФР 534: Для отправки формализованных файлов создаем соответствующее письмо!
